EditValue in the ProgId drop-down editor is hard to follow. The useful work sits four levels deep inside nested null checks. The designer is type-tested and then cast a second time. The selected list entry is read and cast twice in one condition. The string comparison helper also wraps a boolean in an if/return true/return false. Subclasses and the module designers depend on this editor, so it should read plainly. Its behaviour must not change: the same list, the same returned value, the same NewValue, and the same message box on failure.

Today EditValue first clears newValue. Inside a try it fetches the editor service, and only when that is non-null does it fetch the designer host. Only when the host is non-null does it ask for the component's designer. Only when that designer is an ADXXFormsItemDesigner does it clear the list, fill it when the property names match, show the drop-down and read the selection. Each of these gates is an `if (x != null)` or `if (designer is ...)` that opens a new block. The real work therefore sits inside four nested braces, and all of it still has to stay inside the try so that failures reach the message box.

There are two smaller duplications inside that block. The designer is tested with `is ADXXFormsItemDesigner` and then cast again with `(designer as ADXXFormsItemDesigner)` before ScanADXXForms is called. The final condition also evaluates `(string)listBox.Items[this.listBox.SelectedIndex]` once in the comparison and again in the assignment to newValue. CompareOBDELIXStrings is a third small awkwardness. It computes a boolean comparison and then converts it into true or false through an if statement.

I want to flatten EditValue with guard clauses inside the existing try. When edSvc is null the method returns value at once. Returning from inside a try block is legal C#. newValue has already been reset at that point, exactly as it is today when the nested if simply falls through. The host lookup and designer lookup move into a private FindItemDesigner. It returns the designer already typed as ADXXFormsItemDesigner via `as`, or null when either the host is missing or the designer is of another type. That one `as` replaces the `is` test plus the second cast. The result is the same: a non-null reference exactly when the old `is` test would have succeeded.

Clearing the list and conditionally scanning move into a private FillList that takes the typed designer and the context. I keep Items.Clear unconditional, as it is now. A property whose name does not match PropertyName still gets an empty drop-down rather than a stale list from an earlier edit. That behaviour probably matters to subclasses that share one editor instance across properties.

I considered splitting the whole flow into one method that returns the chosen string. I considered moving the try/catch into each helper as well. I rejected both. The try/catch must cover the service lookup, the designer lookup, the scan and the casts together, so it stays in EditValue. The helpers are called from inside it and throw straight through to the same catch, which keeps the message box behaviour identical. Splitting the catch would also make it easy to swallow something today's code reports.

For the selection I read the index once. If it is greater than -1, I take `(string)value` and `(string)this.listBox.Items[...]` into locals in that order, compare them, and assign the local to newValue and value. That is the same evaluation order as the old `&&` condition: the value cast first, then the item cast, and neither happens when nothing is selected. If value is not a string, the InvalidCastException is raised at the same point as before and lands in the same catch. Items are probably always strings put there by ScanADXXForms, but either way the casts are unchanged.

CompareOBDELIXStrings becomes a single `return ... == 0;`. The method is public and static and keeps its signature, so the subclasses' use of it through the base and any outside callers are unaffected.

Take a worked example. The edited property is named "ProgId", the subclass's PropertyName returns " progid ", the current value is "Foo.Baz" and the user clicks "Foo.Bar". Today the comparison trims both to "ProgId" and "progid" and compares them case-insensitively, giving 0, so it returns true. The list is filled, and after the drop-down closes the index is, say, 2. "Foo.Baz" != "Foo.Bar", so newValue becomes "Foo.Bar" and "Foo.Bar" is returned. With the new lines the same comparison returns true directly, FillList scans, and current is "Foo.Baz" while selected is "Foo.Bar". They differ, so newValue and the return are both "Foo.Bar".

If instead the user picks the entry equal to the current value, both versions leave newValue as string.Empty and return the incoming value. That matters for the module designers, which read NewValue after the edit and then reset it to string.Empty. They must keep seeing an empty string when nothing new was picked. If the user closes the drop-down without selecting, SelectedIndex is -1 and both versions return value untouched.

Edge cases to keep in mind: a provider that has no IDesignerHost now yields null from FindItemDesigner and an early return, the same as the skipped block before. A context.Instance that is not an IComponent still throws InvalidCastException in the same cast inside the try, now inside FindItemDesigner. A null PropertyDescriptor still throws from FillList, inside the try as before. Nothing outside EditValue, the comparer and the two new private helpers changes. GetEditStyle is unchanged, the mouse-up handler keeps calling the same edSvc field, and the constructor still configures the list box once.

A test should pin down three things. With a matching property name and a selection differing from the current value, EditValue returns that selection and NewValue equals it. With a non-matching name the list is empty and value comes back unchanged with NewValue empty. When the service provider returns no editor service, value is returned and no exception escapes. CompareOBDELIXStrings deserves its own small check that " Name " and "name" compare equal while "Name" and "Names" do not.

@@ -26,9 +26,7 @@
 		/// </summary>
 		public static bool CompareOBDELIXStrings(string str1, string str2)
 		{
-			if( string.Compare(str1.Trim(), str2.Trim(), true, System.Globalization.CultureInfo.InvariantCulture) == 0 )
-				return true;
-			return false;
+			return string.Compare(str1.Trim(), str2.Trim(), true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 		} 
 		public abstract string PropertyName();
 
@@ -46,6 +44,29 @@
 			this.listBox.Sorted = true;
 			this.listBox.HorizontalScrollbar = true;
 		}
+
+		/// <summary>
+		/// Returns the ADXXFormsItemDesigner attached to the edited component, or null when there is
+		/// no designer host or the designer is of another type.
+		/// </summary>
+		private ADXXFormsItemDesigner FindItemDesigner(ITypeDescriptorContext context, IServiceProvider provider)
+		{
+			IDesignerHost host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host == null)
+				return null;
+			return host.GetDesigner((IComponent)context.Instance) as ADXXFormsItemDesigner;
+		}
+
+		/// <summary>
+		/// Clears the list and lets the designer fill it only when the edited property is the one
+		/// named by PropertyName.
+		/// </summary>
+		private void FillList(ADXXFormsItemDesigner designer, ITypeDescriptorContext context)
+		{
+			this.listBox.Items.Clear();
+			if (OBDELIXProgIdEditor.CompareOBDELIXStrings(context.PropertyDescriptor.Name, this.PropertyName()))
+				designer.ScanADXXForms(listBox);
+		}
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// Reset on each call, so NewValue reflects only a pick made during the latest edit.
@@ -53,28 +74,27 @@
 			try
 			{
 				this.edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-				if  (this.edSvc != null)
+				if (this.edSvc == null)
+					return value;
+
+				ADXXFormsItemDesigner designer = this.FindItemDesigner(context, provider);
+				if (designer == null)
+					return value;
+
+				this.FillList(designer, context);
+				// DropDownControl blocks until the drop-down is closed (here by
+				// listBox_MouseUp), so the selection is read only after the user has
+				// picked.
+				this.edSvc.DropDownControl(this.listBox);
+
+				if (this.listBox.SelectedIndex > -1)
 				{
-					IDesignerHost host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
-					if (host != null)
+					string current = (string)value;
+					string selected = (string)this.listBox.Items[this.listBox.SelectedIndex];
+					if (current != selected)
 					{
-						IDesigner designer = host.GetDesigner((IComponent)context.Instance);
-						if (designer is ADXXFormsItemDesigner)
-						{
-							this.listBox.Items.Clear();
-							if (OBDELIXProgIdEditor.CompareOBDELIXStrings(context.PropertyDescriptor.Name, this.PropertyName()))
-								(designer as ADXXFormsItemDesigner).ScanADXXForms(listBox);
-							// DropDownControl blocks until the drop-down is closed (here by
-							// listBox_MouseUp), so the selection is read only after the user has
-							// picked.
-							this.edSvc.DropDownControl(this.listBox);
-
-							if (this.listBox.SelectedIndex > -1 && (string)value != (string)listBox.Items[this.listBox.SelectedIndex])
-							{
-								this.newValue = (string)listBox.Items[this.listBox.SelectedIndex];
-								value = this.newValue;
-							}
-						}
+						this.newValue = selected;
+						value = this.newValue;
 					}
 				}
 			}
